Choosing a partner in the pet compose popup does not survive a page turn. As soon as the player pages through the candidates, for example to compare them, the chosen partner, its preview and the success rate all disappear. Pressing compose then only says that a partner must be picked. With many candidates this is tedious. The choice should stay in place across page turns and still be marked when its page is shown again. Because the choice now lasts, the player also needs a way to drop it without picking another pet.

Today the popup's idea of "the chosen partner" is a single field, TargetIndex, which holds an index into GameData.pets. RenewOtherPet sets it when a slot button is tapped. It also builds previewPet1, moves GO_Bling onto the tapped slot and fills Lbl_SuccessRate. RenewSlots undoes all of that on every call: it empties the success label, sets TargetIndex to -1, removes previewPet1 and hides the bling. The comment above it says so outright. RenewSlots runs from RenewAll, and both arrow handlers call RenewAll. So any page turn drops the selection, and Compose then stops at its first check with "SelectOtherPetForCompose".

The clearing is there mainly because the bling is placed in slot coordinates. A marker left in place would point at whatever pet now sits in that slot on the new page. The selection itself does not depend on the page. TargetIndex is already a GameData.pets index, so it stays correct while the popup is open. Nothing in the popup changes GameData.pets before ComposePet runs, and after that the coroutine looks the main pet up again by code. Only the visual marker needs to follow the page.

My plan has two parts. First, RenewSlots stops clearing the selection. It only hides GO_Bling and shows it again on the slot whose resolved index matches TargetIndex. That slot is found with the same GetPetIndex call that already feeds Slots[i].Activate. The preview of the partner and the success rate stay as they are, because they describe the chosen pair and not the page. Second, the clearing that RenewSlots used to do moves into a small helper. Init calls that helper once before the first RenewAll, and it is also used for deselecting.

The Init call matters. TargetIndex is an int field with no initializer, so it starts at 0, not -1. Until now the first RenewAll set it to -1 as a side effect. Without that, a fresh popup would behave as if GameData.pets[0] were already chosen. Compose would then go past the "select a partner" check and give a misleading message, or even offer to consume pet 0. So Init must clear the target explicitly before the first RenewAll.

The placement code for the bling now has two callers, RenewOtherPet and RenewSlots. I move its two lines, SetActive(true) plus the TransformPoint(0f, 0f, -5f) position, into a helper so both place it in the same way. The other option was to keep the choice as a candidate-list position and work out its page, which the current layout sort of invites. But Compose and ComposePet already read GameData.pets[TargetIndex], so keeping a GameData index means those two methods need no change. Comparing slots by resolved index is cheap, since there are only as many slots as Slots.Length.

Once the selection persists, the player can only replace it and cannot remove it. So tapping the slot of the pet that is already chosen now clears the choice. RenewOtherPet works out the slot's GameData index first. If that index equals TargetIndex and TargetIndex is not negative, it calls the clearing helper and returns. Otherwise it selects as before. The double-tap filter in UnequipedSlotValueChangedDelegate still runs first. A quick second tap is therefore still ignored and does not toggle the choice off straight away, which is the behaviour I want.

The guard TargetIndex >= 0 is needed in both comparisons. GetPetIndex returns -1 when a candidate's code is no longer in GameData.pets. Without the guard, an unresolved slot would match an empty selection. In RenewSlots that would put the bling on that slot. In RenewOtherPet it would silently clear instead of reaching GameData.pets[-1]. With the guard, those paths act exactly as they do today.

Here are two examples with 7 candidates and 3 slots, so MaxPage is 2. The player taps slot 1 on page 0. TargetIndex becomes GetPetIndex(1), previewPet1 shows that pet and the label shows the rate. Then they press the right arrow. Under the present lines, page 1 shows with an empty label, no preview and TargetIndex -1, and compose says "SelectOtherPetForCompose". Under the new lines, page 1 shows with the preview and rate unchanged and no bling, because none of candidates 3 to 5 resolves to TargetIndex. Pressing left brings the bling back on slot 1. In the second example the player taps slot 1 on page 0 again while it is chosen. Today that reselects the same pet. With the change, the label empties, previewPet1 is removed, the bling hides and TargetIndex is -1.

Btn_SafeCompose keeps its present handling. Init and RenewOtherPet already set it inactive and nothing turns it on, so the clearing helper does not need to touch it. The arrow handlers stay as they are, since the behaviour change comes entirely from what RenewSlots now does. The comment above RenewSlots describes the old clearing, so I rewrite it. I keep the existing comment in RenewOtherPet about TargetIndex being a GameData.pets index, because it is still true.

Compose keeps its checks in the same order. A persisted choice is checked again at compose time: class, equipped state, level 29 and maximum class are all re-read from GameData.pets. So keeping it across pages creates no way around any check. The candidate filter in Init is also unchanged. No caller-facing name changes. Popup_PetInfo still only calls Init with an index, and the Scenes setup still only assigns Slots.

One edge remains. A slot button on a deactivated slot can still reach RenewOtherPet. GetPetIndex would then index past the candidate list, exactly as it does today. I leave that alone, since it does not concern keeping a choice and the present behaviour does not change.

A test should cover these cases. Choosing on page 0, turning forward and back keeps TargetIndex, the success text and the bling on the original slot. On a page without the partner the bling is hidden but the text stays. Tapping the chosen slot again resets TargetIndex to -1 and compose asks for a partner. A freshly opened popup has TargetIndex -1 before any tap.

@@ -69,6 +69,7 @@
 				}
 			}
 
+            ClearTarget();
             RenewAll();
 		}
 		else
@@ -122,11 +123,8 @@
 
 	private void RenewSlots()
 	{
-		// Clears the chosen partner on every refresh, so a partner must be picked from the page
-		// currently shown.
-		Lbl_SuccessRate.Text = string.Empty;
-		TargetIndex = -1;
-		previewPet1.RemoveAll();
+		// Keeps the chosen partner, its preview and the success rate across page turns. The bling
+		// marks the partner's slot only while its page is shown.
 		GO_Bling.SetActive(false);
 		for (int i = 0; i < Slots.Length; i++)
 		{
@@ -137,6 +135,10 @@
             {
                 slotPetIndex = GetPetIndex(slotPetIndex);
                 Slots[i].Activate(slotPetIndex);
+                if(TargetIndex >= 0 && slotPetIndex == TargetIndex)
+                {
+                    ShowBling(i);
+                }
             }
             else
             {
@@ -145,6 +147,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the chosen partner together with its preview, success rate and bling.
+	/// </summary>
+	private void ClearTarget()
+	{
+		Lbl_SuccessRate.Text = string.Empty;
+		TargetIndex = -1;
+		previewPet1.RemoveAll();
+		GO_Bling.SetActive(false);
+	}
+
+	private void ShowBling(int slotIndex)
+	{
+		GO_Bling.SetActive(true);
+		GO_Bling.transform.position = Slots[slotIndex].Btn_BG.transform.TransformPoint(0f, 0f, -5f);
+	}
+
 	private void Click_BtnArrowLeft()
 	{
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
@@ -187,11 +206,17 @@
 
 	private void RenewOtherPet(int slotIndex)
 	{
-		GO_Bling.SetActive(true);
-		GO_Bling.transform.position = Slots[slotIndex].Btn_BG.transform.TransformPoint(0f, 0f, -5f);
+		int slotPetIndex = GetPetIndex(CurrentPage * Slots.Length + slotIndex);
+		// Tapping the chosen partner again clears the choice.
+		if(TargetIndex >= 0 && slotPetIndex == TargetIndex)
+		{
+			ClearTarget();
+			return;
+		}
+
+		ShowBling(slotIndex);
 		// TargetIndex ends up as an index into GameData.pets, not into the candidate list.
-		TargetIndex = CurrentPage * Slots.Length + slotIndex;
-        TargetIndex = GetPetIndex(TargetIndex);
+		TargetIndex = slotPetIndex;
 		Pet TmpPet = GameData.pets[TargetIndex];
 		previewPet1.CreatePet(TmpPet.TypeOfHead, TmpPet.TypeOfLeg.get(), GameData.SelectedUniformType, TmpPet.GetRateRuneDamage());
 		previewPet1.SetLayer(this.gameObject.layer);
